The one-shot shake and the continuous shake get in each other's way. A one-shot fired during a continuous shake is mostly overwritten before it is drawn, and starting or stopping the continuous shake cuts a running one-shot short. We want the two to overlap: their movements add up, and each ends on its own terms.

The resting position must also stay reliable. Starting a continuous shake that is already running should change nothing, and stopping one that is not running should leave the object alone. Deactivating the object mid one-shot should not leave it displaced by that shake.

Both shakes write the whole position themselves. Update sets the transform to _startPosition plus a random vector times amplitude, and the ScreenShake coroutine sets it to _startPosition plus its own random vector times lerpedAmplitude. Neither knows about the other, so whichever writes last before rendering wins. The coroutine resumes after WaitForEndOfFrame, when the frame is already drawn, and the next Update replaces its result before anything is shown. During a continuous shake, the one-shot is therefore all but invisible apart from, at best, the frame it is fired in.

The public methods make the separation worse. StartContinuousScreenShake and StopContinuousScreenShake both stop a running coroutine and put the transform back, so an explosion kick that happens to coincide with a rumble starting or ending is dropped halfway. That cancelling exists to protect the start position from being captured mid-shake. It is a reasonable goal, but the price is the other effect.

The protection also has a hole. If a continuous shake is already running and no one-shot is, a second StartContinuousScreenShake skips the restore and captures whatever shaken position the last Update left. Take an object resting at x = 5 with amplitude 0.1 that currently sits at 5.08. Today the second call makes 5.08 the new centre, and stopping leaves the object there for good. Repeated starts can walk it further away. With the new behaviour the second call returns at once and the centre stays 5.

Stopping has a similar fault. StopContinuousScreenShake always assigns _startPosition to the transform, whether or not a shake is running. On an object at (5, 0, 0) that has never shaken, that field still holds its default, so the object jumps to (0, 0, 0). If it shook earlier and has since moved, it jumps back to the old place. A stop with no continuous shake running should simply do nothing, which also means it no longer cancels a lone one-shot.

I want each shake to own an offset and a single place to combine them. The continuous shake stores its vector in one field, the one-shot in another, and ApplyOffsets writes _startPosition plus both. The order of the writes then stops mattering: whoever runs last still includes the other's most recent contribution. With the object resting at x = 5, a continuous offset of 0.06 and a one-shot offset of 0.05, the present Update draws 5.06; the combined position is 5.11. Each shake is still scaled by the same amplitude field, so together they can reach further than either alone, and the comment on the range in Update has to say that its limit covers the continuous part only.

An alternative is to drop _startPosition and add the difference between the old and new offset to the current position each time. That would let the object move while it shakes, which is attractive, but it accumulates rounding over a long rumble and misbehaves when another script assigns an absolute position. Keeping an explicit rest point means that when the last shake ends, both offsets are exactly zero and the transform receives precisely the stored position. Turning the one-shot into an Update-driven timer is another option, but the coroutine already works and moving it would alter its timing for no gain here.

With overlap allowed, the capture rule becomes important. When a continuous shake starts while a one-shot is running, the transform is already displaced, so the start point the one-shot took must be kept; only when _coroutine is null is the current position safe to record. In the other direction, a one-shot fired during a continuous shake must likewise not record a new start, and the coroutine probably observes that already, which I will confirm. Firing a second one-shot still replaces the first: the old one is stopped, its offset is cleared, and the position is reapplied before the new one begins.

One consequence needs care. Unity stops a coroutine when its GameObject is deactivated, but the _coroutine handle stays set. Today that leaves the object displaced until a later call restores it. With separate offsets it would be worse, because a frozen one-shot offset would be added to every later continuous frame. So OnDisable cancels the one-shot when the object is no longer active in the hierarchy. I check activeInHierarchy because disabling only the component does not stop coroutines, and a one-shot should keep playing in that case as it does now. A component disabled first and deactivated afterwards gets no second OnDisable; the next one-shot clears that leftover.

The public methods and serialized fields keep their names and signatures, and the visual tests, which create a ScreenShakeHandler through Make, need nothing different to do so. What callers will notice is the intended difference: starting or stopping the continuous shake no longer ends a one-shot, and redundant starts and stops are harmless.

Tests should pin down the rest position first: start twice, stop, and expect the original position; stop without starting and expect no movement. Then overlap: fire a one-shot, start and stop a continuous shake while it runs, and check that the object returns to its original place only once the one-shot finishes. Finally, deactivate the object mid one-shot and expect it back at rest.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's position, either once for duration seconds with an amplitude shaped by
- * amplitudeCurve, or every frame until stopped. Both modes offset from _startPosition, and each
- * stop path puts the transform back there. Starting either mode cancels a running one-shot first
- * and restores the position, so the next start point is not captured mid-shake.
+ * amplitudeCurve, or every frame until stopped. The two modes can overlap: each keeps its own
+ * offset, and the transform is placed at _startPosition plus both. _startPosition is captured
+ * only while neither mode runs, so it is never a shaken point. A new one-shot replaces a running
+ * one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Transform _thisTransform;
     private IEnumerator _coroutine;
     private Vector3 _startPosition;
+    // Current contribution of each mode, zero while that mode is not running.
+    private Vector3 _oneShotOffset;
+    private Vector3 _continuousOffset;
     private bool _doContinuousUpdate;
 
     private void Start() {
@@ -25,37 +29,31 @@
     
     [ContextMenu("Do Screen Shake")]
     public void DoScreenShake() {
-        if (_coroutine != null) {
-            StopCoroutine(_coroutine);
-            _thisTransform.position = _startPosition;
-        }
+        CancelOneShot();
 
         _coroutine = ScreenShake();
         StartCoroutine(_coroutine);
     }
 
     public void StartContinuousScreenShake() {
-        if (_coroutine != null) {
-            StopCoroutine(_coroutine);
-            _thisTransform.position = _startPosition;
-            _coroutine = null;
+        if (_doContinuousUpdate) {
+            return;
         }
 
-        // Captured after the restore above, so the continuous shake centres on the unshaken
-        // position.
-        _startPosition = _thisTransform.position;
+        // A running one-shot has already displaced the transform, so the start it captured is
+        // kept.
+        if (_coroutine == null) _startPosition = _thisTransform.position;
         _doContinuousUpdate = true;
     }
     
     public void StopContinuousScreenShake() {
-        if (_coroutine != null) {
-            StopCoroutine(_coroutine);
-            _thisTransform.position = _startPosition;
-            _coroutine = null;
+        if (!_doContinuousUpdate) {
+            return;
         }
 
         _doContinuousUpdate = false;
-        _thisTransform.position = _startPosition;
+        _continuousOffset = Vector3.zero;
+        ApplyOffsets();
     }
 
     private void Update() {
@@ -63,10 +61,32 @@
             return;
         }
         
-        // Each axis gets a uniform offset in [-1, 1], so with amplitude 0.1 the object moves at
-        // most 0.1 units per axis.
+        // Each axis gets a uniform offset in [-1, 1], so with amplitude 0.1 the continuous shake
+        // adds at most 0.1 units per axis. A running one-shot comes on top of that.
         Vector3 shakeVector = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        _thisTransform.position = _startPosition + shakeVector * amplitude;
+        _continuousOffset = shakeVector * amplitude;
+        ApplyOffsets();
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine, which would leave its last offset applied.
+        // Disabling only this component does not, so the one-shot may play on then.
+        if (!gameObject.activeInHierarchy) CancelOneShot();
+    }
+
+    private void CancelOneShot() {
+        if (_coroutine == null) {
+            return;
+        }
+
+        StopCoroutine(_coroutine);
+        _coroutine = null;
+        _oneShotOffset = Vector3.zero;
+        ApplyOffsets();
+    }
+
+    private void ApplyOffsets() {
+        _thisTransform.position = _startPosition + _oneShotOffset + _continuousOffset;
     }
 
     private IEnumerator ScreenShake() {
@@ -79,14 +99,16 @@
             // The curve is sampled at normalised time: with duration 0.125, time 0.0625 evaluates
             // it at 0.5.
             float lerpedAmplitude = amplitude * amplitudeCurve.Evaluate(lerpVal);
-            _thisTransform.position = _startPosition + randomVector * lerpedAmplitude;
+            _oneShotOffset = randomVector * lerpedAmplitude;
+            ApplyOffsets();
             // Scaled deltaTime, so the one-shot shake makes no progress while timeScale is 0.
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        _thisTransform.position = _startPosition;
-        // Clearing the handle tells the start and stop methods that no one-shot is running.
+        _oneShotOffset = Vector3.zero;
+        ApplyOffsets();
+        // Clearing the handle tells the other methods that no one-shot is running.
         _coroutine = null;
     }
 }
